The sound and music toggles do not work as toggles. The ON and OFF textures of each pair get the same size at the same inset origin and are probably placed at the same spot, and every click tests both rectangles. So a click on the sound toggle stores 0 and then 1 in the same frame. Sound can never be switched off, and each click restarts the clip. The music toggle stores a value but never affects any audio. A saved "on" is not honoured at launch either. Each click should flip its setting once, music should really play or stop, and saved choices should take effect on start.

Today Update runs four independent hit tests on a left click, one per dummy texture. The texture's active state is not consulted. GetScreenRect is taken from the GUITexture whether or not its GameObject is active. The ON test stores 0 and the OFF test stores 1, so the outcome depends on which rectangles contain the mouse.

Those rectangles almost certainly coincide. In Start, SoundONdummy and SoundOFFdummy both get an inset at 0,0 with the same 73 by 46 layout size. Music ON and OFF get the same treatment. The scene setup places Soundbg, SoundONdummy and SoundOFFdummy as one group with the same arguments, and it does the same for the three music textures. So the pair probably sits on one point. A click inside the sound toggle while SoundBool is 0 runs the ON branch first and stores 0. It then runs the OFF branch, which assigns BgSound, calls Play and stores 1. A second click does the same again. It ends at 1 and restarts the clip from the start. The state only ever moves toward 1. Clicking "off" never silences anything. The music pair behaves the same way in the stored value, although it has no audio behind it.

Three more weaknesses sit next to that. First, playback is started only inside the OFF click branch. If SoundBool was saved as 1 in an earlier session, the next launch shows the ON texture but nothing assigns BgSound or calls Play. Second, while SoundBool is 0, every frame assigns null to the clip and calls SetActive on both textures, even when nothing has changed. Third, MusicBool only swaps two textures, so the music toggle has no effect on what the player hears. The header comment even says that only the sound setting touches audio.

The heart of the fix is to treat each pair as one button. A click inside either texture of a pair flips the stored value once, based on its current value. I check the union of the two rectangles, not the active texture's rectangle alone. The two overlap, so that is equivalent, and it also stays correct if the art ever gets offset slightly. I keep the four existing print texts on the same transitions they had. Storing 0 still prints "sound on" and storing 1 still prints "sound off", and the music prints likewise. Anything that reads the log sees the same messages.

The second part separates "what is stored" from "what has been applied". I keep the last applied value for each setting in a private int that starts at -1. Each frame I still read PlayerPrefs, as the current code does, so a change made elsewhere is still picked up. Audio and textures are only touched when the stored value differs from the applied one. This removes the per-frame clip clearing. It also means the first evaluation always applies, and that is what makes a saved state take effect at launch. I call the apply step at the end of Start as well, so the textures are correct before the first Update rather than one frame later.

For sound, state 1 assigns BgSound to SoundObj's AudioSource and plays it, as the click branch does today. Any other state stops the source and clears the clip. Clearing matches today's behaviour. The explicit Stop makes the silence intentional instead of relying on what a clip swap does to a playing source.

For music I add a second pair of public fields, a GameObject holding an AudioSource and an AudioClip for it. The sound setting already owns SoundObj's source and its clip, so music needs its own source. Otherwise the two toggles would fight over one clip. I also considered muting through the AudioListener, but that would silence the sound setting's clip too. Then the two toggles would no longer be independent.

The scene setup wires only SoundObj, and existing scenes will not have the new music object assigned. So the music audio step only runs when that field is set. Without it, the music toggle keeps doing exactly what it does now, which is flip the stored value and swap textures. Music stop only calls Stop and keeps the clip, so a later "on" can simply assign and play again.

The show/hide logic moves into the apply step with the same mapping as before: 1 shows ON and hides OFF, and 0 shows OFF and hides ON. One small difference concerns values that are neither 0 nor 1. Today neither branch fires for them and the textures stay as they were. Now anything other than 1 counts as off. Only this class writes these keys, and it writes only 0 and 1, so that should not occur in practice.

Here is the example with SoundBool at 0 and one click on the shared toggle spot. Today both branches fire, the key ends at 1 and BgSound starts. A second click stores 0 and then 1 again and restarts BgSound. After the change, the first click reads 0, stores 1 and prints "sound off". The same frame then sees 1 differing from the applied 0, so it assigns BgSound, plays it, and shows ON. The second click reads 1, stores 0 and prints "sound on". The apply step then stops the source, clears the clip and shows OFF. For a launch with SoundBool saved as 1, today nothing plays. Now Start applies 1 and BgSound plays at once.

The caller contract stays intact. The six texture fields, SoundObj and BgSound keep their names and types, and the new fields are additive. The stored keys SoundBool and MusicBool keep the same values with the same meaning, so saved preferences carry over unchanged. The comment that says a click "flips the state" becomes true now. I reword it, and I replace the per-frame clearing comment and the file header so they describe the new behaviour.

A test should pin down three things. One click inside the shared area changes SoundBool exactly once, in both directions. Play is called once per transition to 1 and never on frames without a change. A fresh start with the key saved as 1 plays BgSound. A music case with the music object assigned should see Play on 0 to 1 and Stop on 1 to 0. The same case without the object should only change the stored value and the textures.

@@ -1,9 +1,10 @@
 /*
  * Shows on/off toggles for sound and music and stores each choice in PlayerPrefs as SoundBool or
- * MusicBool. Every frame the toggle textures are shown or hidden from those stored values. Start
+ * MusicBool. Every frame those stored values are read, and the toggle textures follow them. Start
  * rescales all child GUITextures against a 1280x800 layout, then gives the six toggle textures
- * fixed sizes. Only the sound setting touches audio, by assigning or clearing the clip on
- * SoundObj's AudioSource.
+ * fixed sizes. Each click flips one stored value once, and audio changes only when a value changes:
+ * the sound setting plays or stops BgSound on SoundObj's AudioSource, and the music setting plays
+ * or stops BgMusic on MusicObj's AudioSource when MusicObj is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public GUITexture[] allTextures;
 	public GameObject SoundObj;
 	public AudioClip BgSound;
+	public GameObject MusicObj;
+	public AudioClip BgMusic;
+	int appliedSound = -1;
+	int appliedMusic = -1;
 	float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
 	void GuiTextureSizer (GUITexture guitextureName,float textureWidth, float textureHeight)
@@ -26,6 +31,53 @@
 		// Each inset starts at the texture's origin; on a 1920x1080 screen, for example, a 157x55
 		// size becomes 235.5x74.25 pixels.
 		guitextureName.pixelInset =new Rect(0f,0f, Screen.width * (textureWidth/buildTexPageWidth), Screen.height * (textureHeight/buildTexPageHeight));
+	}
+	
+	bool Clicked (GUITexture onTexture, GUITexture offTexture)
+	{
+		// The ON and OFF textures of a pair share one spot, so a click on either counts once.
+		Vector3 mouse = Input.mousePosition;
+		return onTexture.GetScreenRect().Contains(mouse) || offTexture.GetScreenRect().Contains(mouse);
+	}
+	
+	void ApplySound (int state)
+	{
+		if (state == appliedSound)
+			return;
+		appliedSound = state;
+		AudioSource source = SoundObj.gameObject.GetComponent<AudioSource>();
+		if (state == 1)
+		{
+			source.clip = BgSound;
+			source.Play();
+		}
+		else
+		{
+			source.Stop();
+			source.clip = null;
+		}
+		SoundOFFdummy.gameObject.SetActive(state != 1);
+		SoundONdummy.gameObject.SetActive(state == 1);
+	}
+	
+	void ApplyMusic (int state)
+	{
+		if (state == appliedMusic)
+			return;
+		appliedMusic = state;
+		if (MusicObj != null)
+		{
+			AudioSource source = MusicObj.gameObject.GetComponent<AudioSource>();
+			if (state == 1)
+			{
+				source.clip = BgMusic;
+				source.Play();
+			}
+			else
+				source.Stop();
+		}
+		MusicOFFdummy.gameObject.SetActive(state != 1);
+		MusicONdummy.gameObject.SetActive(state == 1);
 	}
 	
 	void Start () {
@@ -41,6 +93,9 @@
 		GuiTextureSizer(Musicbg,157f,55f);
 		GuiTextureSizer(MusicONdummy,73f,46f);
 		GuiTextureSizer(MusicOFFdummy,73f,46f);
+		// Saved choices take effect at launch, before the first frame.
+		ApplySound(PlayerPrefs.GetInt("SoundBool"));
+		ApplyMusic(PlayerPrefs.GetInt("MusicBool"));
 	}
 	
 	void Update ()
@@ -48,60 +103,39 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (SoundONdummy.GetScreenRect().Contains(Input.mousePosition))
+			if (Clicked(SoundONdummy, SoundOFFdummy))
 			{
-				
-				// Clicking the visible ON texture stores 0, and the checks below then show OFF
-				// instead, so each click flips the state.
-				PlayerPrefs.SetInt("SoundBool" , 0);
-				print("sound on");
+				// Clicking while ON stores 0 and clicking while OFF stores 1, so each click
+				// flips the state exactly once.
+				if (PlayerPrefs.GetInt("SoundBool") == 1)
+				{
+					PlayerPrefs.SetInt("SoundBool" , 0);
+					print("sound on");
+				}
+				else
+				{
+					PlayerPrefs.SetInt("SoundBool" , 1);
+					print("sound off");
+				}
 			}
-			if (SoundOFFdummy.GetScreenRect().Contains(Input.mousePosition))
+			if (Clicked(MusicONdummy, MusicOFFdummy))
 			{
-				// Background playback is started only here, on the click that stores 1.
-				SoundObj.gameObject.GetComponent<AudioSource>().clip = BgSound;
-				SoundObj.gameObject.GetComponent<AudioSource>().Play();
-				PlayerPrefs.SetInt("SoundBool" , 1);
-				print("sound off");
-			}
-			if (MusicONdummy.GetScreenRect().Contains(Input.mousePosition))
-			{
-				
-				PlayerPrefs.SetInt("MusicBool" , 0);
-				print("Music on");
-			}
-			if (MusicOFFdummy.GetScreenRect().Contains(Input.mousePosition))
-			{
-				PlayerPrefs.SetInt("MusicBool" , 1);
-				print("Music off");
+				if (PlayerPrefs.GetInt("MusicBool") == 1)
+				{
+					PlayerPrefs.SetInt("MusicBool" , 0);
+					print("Music on");
+				}
+				else
+				{
+					PlayerPrefs.SetInt("MusicBool" , 1);
+					print("Music off");
+				}
 			}
 		}
 		
-		// A missing key reads as 0, so a first run shows the OFF textures and clears the clip.
-		if (PlayerPrefs.GetInt("SoundBool") == 1)
-		{
-			SoundOFFdummy.gameObject.SetActive(false);
-			SoundONdummy.gameObject.SetActive(true);
-		}
-		
-		if (PlayerPrefs.GetInt("SoundBool") == 0)
-		{
-			// While SoundBool stays 0, the clip is cleared again on every frame.
-			SoundObj.gameObject.GetComponent<AudioSource>().clip = null;
-			SoundOFFdummy.gameObject.SetActive(true);
-			SoundONdummy.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt("MusicBool") == 1)
-		{
-			MusicOFFdummy.gameObject.SetActive(false);
-			MusicONdummy.gameObject.SetActive(true);
-		}
-		
-		if (PlayerPrefs.GetInt("MusicBool") == 0)
-		{
-			MusicOFFdummy.gameObject.SetActive(true);
-			MusicONdummy.gameObject.SetActive(false);
-		}
+		// A missing key reads as 0, so a first run shows the OFF textures and stops the sound.
+		// Audio and textures are touched only when a stored value differs from the applied one.
+		ApplySound(PlayerPrefs.GetInt("SoundBool"));
+		ApplyMusic(PlayerPrefs.GetInt("MusicBool"));
 	}
 }
